An EChartStreamSaver raised without a message shows only the runtime's generic sentence that an exception of that type was thrown. Anyone loading or saving a chart learns nothing from it. It should say in plain words what failed and the likely causes. Messages passed explicitly must stay as they are.

EChartStreamSaver has two constructors. The one with Msg hands its text to System.Exception, so Message is whatever the thrower wrote. The parameterless one has an empty body and no base call with text, so Message falls back to the framework's own sentence, which says only that an exception of this type was thrown. The class summary already knows more: the type means a chart stream that can't be read or written, because of an unknown series class or missing arguments. That knowledge sits in a comment and never reaches the person looking at the error.

The remedy is to let the parameterless constructor pass a fixed text to the base class, the same route the Msg constructor already takes. Overriding Message would also work, but it would have to tell apart a text that was given from one that was not, and it would put the explicit messages at risk. The wording has to cover reading and writing alike, since the constructor cannot know which was under way, and it should offer the two causes as possibilities and not as a finding. I keep the text in a private constant, so the public surface of the class does not grow.

With the present lines, new EChartStreamSaver().Message gives the generic sentence with the type name in it. With the new ones it gives "The chart could not be read from or written to its stream. It may hold an unknown series class, or an argument may be missing." By contrast, new EChartStreamSaver("Bad series").Message is "Bad series" both before and after.

Two side effects are worth knowing. The type name no longer appears in Message, though ToString still prints it, and the text is English whatever language the framework uses for its own messages. A class derived from this one that calls no particular base constructor would pick up the new text too, which is reasonable. Whether any code compares the old generic sentence still has to be checked, but it is improbable. A test should pin down the exact default text and that a given Msg comes back unaltered.

@@ -107,13 +107,22 @@
     public class EChartStreamSaver : System.Exception
     {
         /// <summary>
-        /// The parameterless constructor keeps System.Exception's default message.
+        /// Without a message of its own the exception says what failed and names the likely
+        /// causes, instead of System.Exception's text, which gives only the type name.
         /// </summary>
-        public EChartStreamSaver() { }
+        public EChartStreamSaver() : base(DefaultMessage) { }
         /// <summary>
         /// Msg becomes the exception's Message.
         /// </summary>
         public EChartStreamSaver(string Msg) : base(Msg) { }
+
+        /// <summary>
+        /// The text of an exception raised without a message. It has to fit reading and writing
+        /// alike, so it gives the causes only as possibilities.
+        /// </summary>
+        private const string DefaultMessage =
+            "The chart could not be read from or written to its stream. " +
+            "It may hold an unknown series class, or an argument may be missing.";
     }
 }
 
